The flip and rotate buttons in the crop panel always look available. Their commands never report whether the shared image command can actually run, so a button stays enabled even when pressing it will do nothing. The buttons should reflect the real state of the shared flip, vertical flip and rotate commands, and be disabled when those refuse. That state should be re-checked after each flip, rotate or reset that runs. Callers also need a way to ask for a re-check when the image changes through some other route.

Today the three public commands, FlipHorizontalCommand, FlipVerticalCommand and RotateCommand, are built lazily with the single-argument DelegateCommand constructor. Only an execute delegate is passed. As a result each of them answers true to CanExecute no matter what the shared ImageCommandManager says. The execute methods do guard the real work with `_commonImageCommands.FlipHorizontal.CanExecute()` and the matching checks, so nothing harmful happens. But a view bound to these commands cannot tell the difference: the button is enabled, the user clicks, and nothing happens at all, not even the hint.

The cause is simply that the availability information lives only inside the execute methods and never reaches the command object the view is bound to. The guard exists, but only as a silent early exit.

The fix I want is to give each DelegateCommand a CanExecute predicate that asks the corresponding shared command. Prism's DelegateCommand has a constructor taking an Action and a Func<bool>, and it evaluates the predicate every time CanExecute is asked. So FlipHorizontalCommand.CanExecute() will return whatever `_commonImageCommands.FlipHorizontal.CanExecute()` returns at that moment. I will add three small private predicates next to RaiseInstrumentChanged, one per shared command. RotateCommand's predicate asks RotateLeft, because that is what RotateCommandExecute runs.

A predicate alone is not enough for a bound button. WPF only re-queries a command when CanExecuteChanged fires, and Prism's DelegateCommand raises that only when RaiseCanExecuteChanged is called. I therefore need a public method that raises it on each of the three commands. It uses the null-conditional operator on the backing fields, since a command that has never been requested through its property has no listeners and does not need to exist yet. Forcing creation just to notify would be pointless.

When should that refresh happen? Inside this class, the moments where availability plausibly changes are right after a shared command has actually run. That means after a successful flip, a successful rotate, or a reset in RaiseResetFlipRotate. So I call the refresh in exactly those branches, after RaiseInstrumentChanged for the three transforms and after `_resetCommand.Execute()` for reset. I keep the refresh after the hint call so the hint order does not change. When CanExecute refuses, nothing has changed and there is nothing to announce, so the refused branches stay untouched.

Changes that happen outside this view model, such as loading another image or undoing through some other panel, cannot be observed from here. The shared commands are reached only through CanExecute and Execute, and any event they might expose is not something this class already uses. Subscribing to one would mean guessing at an API. Making the refresh method public lets whoever owns those events, probably the crop panel's parent view model, trigger the re-check. That is why the method must be public and why the task mentions callers asking for a re-check.

I considered replacing the guards in the execute methods with calls to the new predicates. But the existing lines already read clearly and carry a comment about the hint firing only after a successful flip. Rewriting them buys nothing. I also keep the guards themselves rather than relying on the DelegateCommand's predicate. Direct calls such as `FlipHorizontalCommand.Execute()` must stay safe when the shared command is disabled, and keeping the guards makes that hold whatever the command's own Execute does with the predicate. The reset command is left as it is: it was already converted with ToDelegateCommand and is only reached through RaiseResetFlipRotate. It gains only the refresh.

Existing callers keep working unchanged. Code that constructs the view model with a hint executor and calls FlipHorizontalCommand.Execute(), RotateCommand.Execute(), FlipVerticalCommand.Execute() and RaiseResetFlipRotate() goes through the same guarded execute methods and gets the same effects and the same hint calls. The visible differences are a CanExecute that can now return false, and CanExecuteChanged being raised after work actually runs.

For an example, take a state where the shared FlipHorizontal refuses, say because there is no image. At present FlipHorizontalCommand.CanExecute() returns true and Execute() does nothing. Afterwards CanExecute() returns false and Execute() still does nothing. Now take a state where RotateLeft allows execution. At present RotateCommand.Execute() rotates and calls InstrumentChanged(FilterType.Crop). Afterwards it does the same, then raises CanExecuteChanged on any of the three commands already created, so a bound view re-reads the three predicates.

The header comment describes the wrappers and needs a sentence saying they now mirror the shared CanExecute and re-announce it. The comment in RaiseResetFlipRotate about reset being harmless at any time stays true.

A test should pin down four things. Each public command's CanExecute follows its shared command in both directions. CanExecuteChanged fires on a created command after a successful flip and after a reset that ran. It does not fire when the shared command refused. And the hint executor still receives exactly one Crop notification per successful flip or rotate and none for reset.

@@ -2,8 +2,11 @@
  * Exposes flip-horizontal, flip-vertical and rotate commands as thin wrappers over the shared
  * ImageCommandManager taken from the command mediator container. Each wrapper runs the shared
  * command only when its CanExecute allows it, and reports a Crop instrument change to the hint
- * executor only after a command has actually run. A reset wrapper is also offered for callers, and
- * it runs the shared ResetFlipRotate command without any hint notification.
+ * executor only after a command has actually run. The flip and rotate wrappers also report the
+ * shared command's CanExecute as their own, so bound buttons are disabled while the shared command
+ * cannot run; that state is re-announced after every flip, rotate or reset that runs, and callers
+ * can re-announce it themselves when the image changes elsewhere. A reset wrapper is also offered
+ * for callers, and it runs the shared ResetFlipRotate command without any hint notification.
  */
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.Mediators;
@@ -31,15 +34,18 @@
 
         [NotNull]
         public DelegateCommand FlipHorizontalCommand => _flipHorizontalCommand
-                                                        ?? (_flipHorizontalCommand = new DelegateCommand(FlipHorizontalCommandExecute));
+                                                        ?? (_flipHorizontalCommand = new DelegateCommand(FlipHorizontalCommandExecute,
+                                                                                                         CanFlipHorizontalCommandExecute));
 
         [NotNull]
         public DelegateCommand FlipVerticalCommand => _flipVerticalCommand
-                                                      ?? (_flipVerticalCommand = new DelegateCommand(FlipVerticalCommandExecute));
+                                                      ?? (_flipVerticalCommand = new DelegateCommand(FlipVerticalCommandExecute,
+                                                                                                     CanFlipVerticalCommandExecute));
 
         [NotNull]
         public DelegateCommand RotateCommand => _rotateCommand
-                                                ?? (_rotateCommand = new DelegateCommand(RotateCommandExecute));
+                                                ?? (_rotateCommand = new DelegateCommand(RotateCommandExecute,
+                                                                                         CanRotateCommandExecute));
 
         public FlipRotateButtonsViewModel([NotNull] IHintExecutor hintExecutor)
         {
@@ -58,7 +64,18 @@
             if (_resetCommand.CanExecute())
             {
                 _resetCommand.Execute();
+                // Undoing the transforms can change what the shared flip and rotate commands allow.
+                RefreshCommandStates();
             }
+        }
+
+        public void RefreshCommandStates()
+        {
+            // Only commands that have already been created can have bound listeners, so the ones
+            // still null are left alone rather than created just to be notified.
+            _flipHorizontalCommand?.RaiseCanExecuteChanged();
+            _flipVerticalCommand?.RaiseCanExecuteChanged();
+            _rotateCommand?.RaiseCanExecuteChanged();
         }
 
         public void FlipHorizontalCommandExecute()
@@ -68,6 +85,7 @@
                 _commonImageCommands.FlipHorizontal.Execute();
                 // The hint fires only after a successful flip, never when CanExecute refused.
                 RaiseInstrumentChanged();
+                RefreshCommandStates();
             }
         }
 
@@ -77,6 +95,7 @@
             {
                 _commonImageCommands.FlipVertical.Execute();
                 RaiseInstrumentChanged();
+                RefreshCommandStates();
             }
         }
 
@@ -87,6 +106,7 @@
             {
                 _commonImageCommands.RotateLeft.Execute();
                 RaiseInstrumentChanged();
+                RefreshCommandStates();
             }
         }
 
@@ -94,5 +114,21 @@
         {
             _hintExecutor.InstrumentChanged(FilterType.Crop);
         }
+
+        private bool CanFlipHorizontalCommandExecute()
+        {
+            return _commonImageCommands.FlipHorizontal.CanExecute();
+        }
+
+        private bool CanFlipVerticalCommandExecute()
+        {
+            return _commonImageCommands.FlipVertical.CanExecute();
+        }
+
+        private bool CanRotateCommandExecute()
+        {
+            // Mirrors RotateCommandExecute, which runs RotateLeft.
+            return _commonImageCommands.RotateLeft.CanExecute();
+        }
     }
 }
